Sampled distances too large for the rubric answer's histogram are ignored today, so an oversized student model can score closer to the answer than it should. Count every such point as a difference in all raw scores, including those behind normalization. Keep the histogram layout unchanged.

The raw score comes from CalcDistributionDiff, which adds up absolute per-bin differences between the reference histogram and the sample's histogram. The binning that feeds it, PutValuesIntoBins, drops any index past its last entry, as its own comment says. A dropped point appears in neither histogram, so the sum only notices that some reference bins are underfilled. The surplus on the student side is lost. A part that is much too large is therefore penalised about half as much as one whose distances land in the wrong bins.

Take a reference of [3,5,2] and a sample of ten points that all lie beyond the last bin. The sample histogram is [0,0,0] and the raw score today is 3 + 5 + 2 = 10. If the same ten points fell into in-range bins where the reference is empty, the score would be 20. With the out-of-range points counted, the first case also gives 10 + 10 = 20. A sample binned as [4,3,2] with nothing dropped stays at 3.

The count is simply the number of distances minus the sum of the sample's bins, so I can take it in CompareDistancesWithHistogram after binning. An extra overflow bin would also work, but the database helper saves histogramRU as bytes alongside the bin size, and a longer array would change what is stored. Widening the bin increment would coarsen every comparison and still leave some limit. Keeping the count outside the array avoids both, and CalcDistributionDiff still compares equal-length histograms.

The reference's own dropped points are not subtracted. There are probably none, since the bin range appears to be derived from its largest distance, but the configured multiplier should be checked to be at least 1. The self and bounding-box samples probably go through the same method, so the phase shift and upper bound may move when a rubric item is analysed again; that keeps both sides on one scale. Whether normalization clamps raw scores above the upper bound still has to be checked. A test should pin the all-outside case at 20, a mixed sample, and an unchanged score when every point is in range.

@@ -4,7 +4,8 @@
  * STL exported, then builds a reference distance histogram and normalization factors from that
  * STL. Prepared instances are placed in the shared static listOfFilesToCompare.
  * CompareFileAgainstTargets then exports each student file to a temporary STL, samples it once and
- * scores it against every instance in that list. Each score is a raw sum of per-bin differences,
+ * scores it against every instance in that list. Each score is a raw sum of per-bin differences
+ * plus the number of sampled points that lie beyond the last bin,
  * which the target's NormalizationFactors map to a 0–100 value.
  */
 using Renvolin.ConfigurationNS;
@@ -244,12 +245,21 @@
 
             int rawScore = CalcDistributionDiff(histogram, histogram2);
             
-            return rawScore;
-        }
-
-        /// <summary>
-        /// The raw score is the sum of absolute per-bin differences. For example, [3,5,2] against
-        /// [4,3,2] gives 1 + 2 + 0 = 3, so 0 means identical distributions.
+            return rawScore + CountOutOfRangePoints(distances1, histogram2);
+        }
+
+        /// <summary>
+        /// Points beyond the last bin are missing from the histogram, so each one is counted as a
+        /// difference of 1. For example, 10 distances with bins [4,3,2] leave 1 point out of range.
+        /// </summary>
+        private static int CountOutOfRangePoints(double[] distances, int[] histogram)
+        {
+            return distances.Length - histogram.Sum();
+        }
+
+        /// <summary>
+        /// The binned part of the raw score is the sum of absolute per-bin differences. For example,
+        /// [3,5,2] against [4,3,2] gives 1 + 2 + 0 = 3, so 0 means identical histograms.
         /// </summary>
         private static int CalcDistributionDiff(int[] histogram1,int[] histogram2)
         {
@@ -378,6 +388,7 @@
         /// 0.5, a distance of 1.3 gives round(2.6) = 3, and 1.25 gives 2, because Math.Round rounds
         /// halves to even. The array has numOfBins + 1 entries, and larger indices are dropped.
         /// Callers pass the configured bin count + 1, so their arrays hold that count + 2 bins.
+        /// CompareDistancesWithHistogram adds the number of dropped values to its raw score.
         /// </summary>
         private int[] PutValuesIntoBins(List<double> values, double binIncrement, int numOfBins)
         {
